The loadout tests have a hole between the select and the flight. The flight test writes the loadout index itself, so it never shows that the select offers the same loadouts as the aircraft's page, or that take-off hands on the one on screen. The saved loadout is only tested where Existing Aircrafts mode overrides it. When a weapon comparison fails in flight, the result doesn't say which aircraft or loadout was flying. Cover these select cases against the page's own texts, and make flight failures name what was flown. Keep every present check.

The flight test is described as going through the select's Globals and then `main`, but the select takes no part in choosing the loadout. The loop assigns `Global.loadoutConfigID = i` between `StartFlight` and `TapStart`, and the spawned jet reads that index. This proves that an index arms the right slot. It doesn't prove that a player who picks the loadout in the select ends up with that index, and that is the step I want to cover.

The page is the natural reference for both sides. The flight test already loads each display page, takes `prefab_Name` from its `AircraftProfile` and `Armaments` from its `AircraftLoadout`, and compares the HUD with those strings. If the select's text is compared with the same array, the page, the select and the flight are tied together by one source. Copying more armament strings into the tests would only add places to maintain.

So I pull the page lookup out of the flight loop into two small helpers, one for the page object and one for its loadout strings. A third helper asserts what the select shows: `currentLoadOutIndex` equals an expected index, and `txtArmament.text` equals the page's string at that index. Checking both matters, because an index that moves while the text stays put, or the reverse, is exactly the mismatch a player would notice.

The first new test walks the whole list. It opens the select at the first entry, and for each display in `Global.available_aircraft_list` it asserts loadout 0 and a title not seen before, then presses Next. After the last entry the title has to be the first one again. Then Prev goes through the same entries in reverse, matching each remembered title and again loadout 0. The distinct titles stop a select that is stuck on one page from passing by luck when several aircraft share a first loadout.

I keep this walk to the first loadout and don't tap through every aircraft's full set. Whether the select lets every aircraft step through all of its page's loadouts in every state is something that still has to be checked, and a test that assumes it could fail for reasons unrelated to display. The first loadout is the safe claim for all five entries.

The second new test covers the hand-over, for the F-100D at index 1, as a theory over zero, one and two taps. Each tap must show the next loadout, and after take-off `main` must be loaded, `Global.PlayerAircraftName` must be the page's prefab name and `Global.loadoutConfigID` must equal the number of taps. A theory fits better than a loop here, since each case needs a fresh select and each take-off leaves the scene.

The zero-tap case is the one most easily missed. A player who never touches the loadout button should fly loadout 0, but an index left over from an earlier flight could just as well be what `main` reads. To make that visible I set `Global.loadoutConfigID` to -1 before opening the select. With zero taps, a take-off that writes nothing leaves -1 unless the boot resets it, and the test fails on 0 against -1.

I set that value before the open, not just before take-off, on purpose. The select probably writes the index at take-off, but it would be equally valid to write it whenever it shows a loadout. Overwriting it after the select is already on screen would make the test demand one particular moment, and the behaviour that matters is only what the flight receives.

To take the one-tap case as an example: the select opens on index 0 with the page's first string, one press of `btnLoadOut` has to give index 1 with the second string, and after the take-off `loadoutConfigID` has to be 1. In the present flight test, the value 1 for the same aircraft gets there only because the loop assigns it, so a select that handed on 0 would go unnoticed there.

The Existing Aircrafts test has a related gap. It saves 1 under `jet_F100D_player_loadout_selected` and switches the mode straight away, so the saved value is never seen to have any effect there. The claim that the mode overrides it is only half shown, because the result would look the same if the select ignored that key altogether. I first let the F-100D come back in the unlimited mode that the shared opening sets, and require loadout 1 with its page text, before changing the mode.

There is a small ordering point in that step. I press Prev first, write the saved value while the neighbour is shown, and only then press Next. If the select happens to store the current loadout when the player leaves an aircraft, writing the value beforehand could have it replaced by 0. Writing it from the neighbour avoids depending on that. The rest of the test then carries on from the F-100D as before.

The other weakness is in how the flight test reports. One fact flies every loadout of every aircraft, and the slot comparison and both HUD comparisons are plain `Assert.Equal` calls. Suppose `jet_F100D_player` flies "M61 x 200, Mk82 x 2" and the gun's count doesn't drop. Today the failure gives only "M61 x 199" against "M61 x 200", which may fit several flights. With the flight named, it reads "jet_F100D_player M61 x 200, Mk82 x 2: expected M61 x 199, was M61 x 200".

I considered prefixing both sides of `Assert.Equal` with the aircraft, but xunit shortens long strings around the first difference, so the prefix could be cut off. `Assert.True` with a message keeps it whole, and the truck check already works that way. The slots become a joined string of booleans, so a page with three loadouts and the second chosen expects "False True False". That is as strict as comparing the arrays, because length and order both survive the join.

Turning the flight test itself into one case per aircraft is the other option. It would isolate failures better, but it would boot the select once more for each aircraft and rework a body that is otherwise sound, while naming the flight solves the actual difficulty. The new select tests rely on every run starting with no saved loadout. The shared opening probably ensures that, and it is the first thing to check if loadout 0 isn't what the select shows.

@@ -46,6 +46,25 @@
 
 	static string Shown(AircraftSelectManager m) { return m.txtTitle.text; }
 
+	// The display page of an entry of the aircraft list.
+	static GameObject Page(string display) { return (GameObject)Resources.Load(Scenes.aircraftDisplayPath + display); }
+
+	// The page's loadout strings, in the order that the loadout index counts them.
+	static string[] Armaments(string display) { return Page(display).GetComponentInChildren<AircraftLoadout>().Armaments; }
+
+	// The select is on the loadout at this index and shows the text that the aircraft's page gives it.
+	static void AssertLoadoutShown(AircraftSelectManager m, string display, int index)
+	{
+		Assert.Equal(index, m.currentLoadOutIndex);
+		Assert.Equal(Armaments(display)[index], m.txtArmament.text);
+	}
+
+	// A comparison during a flight, whose failure names the aircraft and the loadout flown.
+	static void AssertInFlight(string flown, string expected, string actual)
+	{
+		Assert.True(expected == actual, flown + ": expected " + expected + ", was " + actual);
+	}
+
 	[Fact]
 	public void BrowseChooseLoadoutAndTakeOff()
 	{
@@ -84,6 +103,61 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	// Every aircraft of the full list, stepped through with Next and back again with Prev, shows a title of its own
+	// and the first loadout of its page.
+	[Fact]
+	public void EachAircraftOfTheSelectShowsTheFirstLoadoutOfItsPageBothWaysRound()
+	{
+		AircraftSelectManager m = OpenAircrafts(Global.GameMode.FULL, false);
+		string[] list = Global.available_aircraft_list;
+		Assert.Equal(5, list.Length);
+		var titles = new System.Collections.Generic.List<string>();
+		foreach (string display in list)
+		{
+			AssertLoadoutShown(m, display, 0);
+			Assert.DoesNotContain(Shown(m), titles);
+			titles.Add(Shown(m));
+			Scenes.ClickButton("btnNext");
+		}
+		// Next on the last entry wraps round to the first one.
+		Assert.Equal(titles[0], Shown(m));
+		// Prev passes the same entries in reverse, from the last one down to the first.
+		for (int i = list.Length - 1; i >= 0; i--)
+		{
+			Scenes.ClickButton("btnPrev");
+			Assert.Equal(titles[i], Shown(m));
+			AssertLoadoutShown(m, list[i], 0);
+		}
+		Assert.Empty(Debug.errors);
+	}
+
+	// The F-100D's loadout that a number of taps reaches is the one shown and the one that take-off hands on; with
+	// no tap at all that is the first one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TakeOffHandsOnTheLoadoutThatTheSelectShows(int taps)
+	{
+		// No loadout has this index, so a value left from before cannot pass for the one handed on.
+		Global.loadoutConfigID = -1;
+		AircraftSelectManager m = OpenAircrafts(Global.GameMode.FULL, false, 1, true);
+		string display = Global.available_aircraft_list[1];
+		Assert.Equal("F-100D Super Sabre", Shown(m));
+		AssertLoadoutShown(m, display, 0);
+		for (int tap = 1; tap <= taps; tap++)
+		{
+			Scenes.ClickButton("btnLoadOut");
+			AssertLoadoutShown(m, display, tap);
+		}
+		Scenes.ClickButton("btnTakeOff");
+		Host.Run(1.1f);
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(Page(display).GetComponent<AircraftProfile>().prefab_Name, Global.PlayerAircraftName);
+		Assert.Equal(taps, Global.loadoutConfigID);
+		Assert.Empty(Debug.errors);
+	}
+
 	// Each aircraft that the select offers flies each loadout of its page (the select's Globals, then `main`): the
 	// chosen loadout alone is armed, the HUD names its weapons and counts as the page does, a fire tap spends one of
 	// each, and a gun or rockets hit a foe's truck 250 m ahead on the runway.
@@ -96,8 +170,7 @@
 		// spawn by prefab name.
 		foreach (string display in Global.available_aircraft_list)
 		{
-			GameObject page = (GameObject)Resources.Load(Scenes.aircraftDisplayPath + display);
-			pages[page.GetComponent<AircraftProfile>().prefab_Name] = page.GetComponentInChildren<AircraftLoadout>().Armaments;
+			pages[Page(display).GetComponent<AircraftProfile>().prefab_Name] = Armaments(display);
 		}
 		Assert.Equal(5, pages.Count);
 		foreach (var page in pages)
@@ -107,6 +180,7 @@
 				// The loadout is set after StartFlight and before TapStart, so the spawned jet
 				// reads the chosen index.
 				Global.loadoutConfigID = i;
+				string flown = page.Key + " " + page.Value[i];
 				GameObject aircraft = FlightUI.TapStart();
 				GameObject truck = Scenes.Target("Truck", aircraft.transform.position + new Vector3(0f, 3f, 250f), new Vector3(10f, 10f, 12f), 2f, Vector3.zero, false);
 				// Waiting out the spawn grace time lets the truck's damage count.
@@ -114,19 +188,21 @@
 				WeaponsManager[] loadouts = aircraft.GetComponent<LoadoutManager>().loadouts;
 				// Each loadout slot should be active exactly when its page string equals the
 				// chosen one.
-				Assert.Equal(System.Array.ConvertAll(page.Value, w => w == page.Value[i]), System.Array.ConvertAll(loadouts, w => w.gameObject.activeSelf));
+				AssertInFlight(flown,
+					string.Join(" ", System.Array.ConvertAll(page.Value, w => w == page.Value[i])),
+					string.Join(" ", System.Array.ConvertAll(loadouts, w => w.gameObject.activeSelf)));
 				TextMesh hud = GameObject.Find("uiDisplayWeapon").GetComponent<TextMesh>();
 				// A loadout such as "M61 x 200, Mk82 x 2" splits into one HUD entry per weapon,
 				// shown in that order.
 				string[] weapons = page.Value[i].Split(", ");
 				for (int j = 0; j < weapons.Length; j++)
 				{
-					Assert.Equal(weapons[j], hud.text);
+					AssertInFlight(flown, weapons[j], hud.text);
 					FlightUI.Touch("tapFire", Vector2.zero);
 					Host.Run(2f);
 					string[] named = weapons[j].Split(" x ");
 					// One fire tap lowers the count by one, e.g. "M61 x 200" becomes "M61 x 199".
-					Assert.Equal(named[0] + " x " + (int.Parse(named[1]) - 1), hud.text);
+					AssertInFlight(flown, named[0] + " x " + (int.Parse(named[1]) - 1), hud.text);
 					// Only the first weapon is checked against the truck, and AIM-9 entries are
 					// skipped.
 					if (j == 0 && named[0] != "AIM-9") Assert.True(truck.GetComponent<SimDamagablePart>().health < 100f, page.Key + " " + weapons[j]);
@@ -295,9 +371,13 @@
 	public void ExistingAircraftsModeFixesLoadoutAndGroundsTheLastCrashedAircraft()
 	{
 		AircraftSelectManager m = OpenAircrafts(Global.GameMode.FULL, false, 1);
-		// A saved loadout of 1 for F-100D (index 1) is overridden: Existing Aircrafts mode shows
-		// loadout 2.
+		// A saved loadout of 1 for F-100D (index 1), written while its neighbour is shown, is the
+		// one that F-100D comes back with in the unlimited mode.
+		Scenes.ClickButton("btnPrev");
 		PlayerPrefs.SetInt("jet_F100D_player_loadout_selected", 1);
+		Scenes.ClickButton("btnNext");
+		AssertLoadoutShown(m, Global.available_aircraft_list[1], 1);
+		// Existing Aircrafts mode overrides that saved loadout and shows loadout 2.
 		Global.onlineMode = Global.OnlineMode.ExistingAircrafts;
 		PlayerPrefs.SetString(GlobalKey.lastCrashAircraftName, "jet_F100D_player");
 		// Prev then Next shows F-100D again so the new mode and saved prefs are read.
